Library samples are not previewed or measured as they really look. In the preview, a mirrored block loses its arcs, an unevenly scaled arc turns into a full circle, and nested blocks do not appear. Block boxes also go wrong: circles and nested blocks are mismeasured once the insert is rotated, and bulged polyline sides are ignored. Geometry with a downward normal is mostly not mirrored. Preview and boxes should both follow the true shape under scale, mirroring, rotation and nesting, because placement and measurement rely on them. Ordinary upright, evenly scaled samples should keep their present preview, and existing calls must keep working.

I start with the preview, because its failure is the easiest to see. PreviewSegs multiplies each coordinate by the sample's X and Y scale. That is enough for a line but not for an arc, whose start angle also has to change. When the product of the scales is negative, the present code gives up and stores a line from the arc's start point to that same point. A mirrored door therefore shows its straight edges and no swing.

Uneven scale fails differently. The arc branch requires the two scales to have equal magnitude. Arc derives from Circle in ACadSharp, so an arc that misses that test falls into the circle branch and comes out as a complete circle. Its radius uses the X scale only. A real circle under uneven scale has the same fault: it stays round when it should become an ellipse. If both scales are negative, the arc is kept but its start angle is not turned by half a revolution.

Nesting is the third gap. The preview has branches for Line, Arc, Circle and LwPolyline, and an Insert inside the sample matches none of them. A table made of a top and several inserted chairs shows only the top. Furniture placement takes its moving outline from this method with a limit of 4000, so the user is positioning something incomplete.

The boxes have a related cause. Pts reduces a circle to two opposite corners, and a nested insert to two opposite corners of its own box. InsBox then rotates those points. Two corners describe a rectangle only while it stays axis-aligned; after rotation the other two corners matter as well, and for a circle even four corners would give too much. The default branch, which relies on KtModel.Box, has the same two-corner weakness.

A small case shows how bad this gets. Take a block holding one circle of radius 100 at its base point, inserted at the origin with unit scale and a 45 degree rotation. The corners (-100, -100) and (100, 100) turn to roughly (0, -141.4) and (0, 141.4), so the present box has practically no width and is too tall. With the extremes chosen after the transform, the result is [-100, -100, 100, 100], up to rounding.

Polylines lose information too. Pts yields their vertices and never looks at Bulge, so a rounded side that swells past its end points is left out of the box. Arcs are sampled at seventeen evenly spaced angles, which need not include the topmost or leftmost point, even though the comment promises the extremes. Both can be computed exactly, and I prefer that to denser sampling, which would cost more and still be approximate.

The common need is one planar transform that carries scale, rotation, mirroring and offset together. I add PlaneMap for that, with composition for nested inserts and a flip for a downward normal. I could patch each branch with its own sign and angle corrections, but the preview and the box code would keep drifting apart, and nesting multiplies the combinations. With a composed map, every entity is handled once, whatever its depth.

For a box, the x coordinate of a mapped arc is a combination of cosine and sine, so its extremes lie at one angle and the opposite one, and the same holds for y. ArcEdge yields both ends of the arc plus whichever of those four angles fall inside the sweep. This covers circles, arcs and bulged sides under uneven scale as well as rotation. A bulge is first turned into centre, radius, start and positive sweep; for a negative bulge the start moves to the other end.

For the preview I keep real arcs wherever the map preserves circles, because Seg.Arc is already the natural output there. A mirrored arc starts at the image of its old end and keeps a positive sweep, so I do not need to assume Seg.Arc accepts a negative one. Where the map distorts circles, I emit chords spanning at most fifteen degrees each, and the chord loop respects the segment limit. A bulged polyline side under uneven scale takes the same path, since an ellipse piece is not a bulge either.

Consider a swing arc centred on the base point, radius 900, from 0 to a quarter turn, in a sample with X scale -1 and Y scale 1. Today it becomes a line of zero length. With the map, the rotation part is pi and the determinant is negative, so the start is pi minus a quarter turn and the sweep remains a quarter turn. That is the arc from the top round to the left, which is where a mirrored door swings. With both scales at 1 the start is still 0 and the sweep is unchanged.

Normals need the same care. At present only the LwPolyline branch of Pts negates X for a downward normal; arcs, circles, inserts and the preview's polylines do not. I apply the flip to each of these, and for an insert it acts after its own rotation and insertion point, since those are stored in the flipped system. The sample's own rotation and normal stay out of the preview, because its contract speaks of the insertion system with only the sample scale applied.

Compatibility mostly concerns Pts. The placement code calls it with an entity and a depth of 0 and then subtracts the base point, so that form remains and uses the identity map. An upright circle gives that caller the same extents as before; bulged sides now widen the result, which is the intended correction. The private InsBox with a depth also stays, and a block without usable geometry still returns null because nothing grows the box. The nesting limit of 8 in Pts is kept, and the preview gets the same limit so a self-referencing block cannot recurse forever.

Some things remain outside this work. Ellipses, splines and hatches still have no branch in the preview, and approximating them is a separate decision. Text and other kinds still depend on KtModel.Box; four mapped corners contain that box but may be loose when rotated. Boxes of some rotated or curved blocks will change size, so a caller that stores or compares old dimensions probably deserves a check.

Tests should pin the two cases above, plus an unevenly scaled quarter arc whose chords end exactly at the mapped end points. I would add a nested insert under an outer rotation, compared with the same geometry drawn flat, and a two-vertex polyline from (0, 0) to (200, 0) with bulge 1, whose box must reach y = -100. Mirroring that polyline with a downward normal should move the box to negative X. A final check should use a tiny segment limit on a nested, unevenly scaled sample and confirm that the count never exceeds it.

@@ -93,28 +93,123 @@
 
         // ---- khung bao ----
 
+        /// <summary>Phép biến đổi phẳng: x' = A·x + C·y + E, y' = B·x + D·y + F.</summary>
+        readonly record struct PlaneMap(double A, double B, double C, double D, double E, double F)
+        {
+            public static readonly PlaneMap Id = new(1, 0, 0, 1, 0, 0);
+
+            /// <summary>Từ hệ trong block ra hệ chứa INSERT: điểm gốc, tỉ lệ, góc xoay, điểm chèn, pháp tuyến úp.</summary>
+            public static PlaneMap Of(Insert ins)
+            {
+                var bp = ins.Block?.BlockEntity?.BasePoint ?? XYZ.Zero;
+                double cs = Math.Cos(ins.Rotation), sn = Math.Sin(ins.Rotation), w = ins.Normal.Z < 0 ? -1 : 1;
+                double a = ins.XScale * cs, b = ins.XScale * sn, c = -ins.YScale * sn, d = ins.YScale * cs;
+                return new PlaneMap(w * a, b, w * c, d, w * (ins.InsertPoint.X - a * bp.X - c * bp.Y), ins.InsertPoint.Y - b * bp.X - d * bp.Y);
+            }
+
+            public XY At(double x, double y) => new XY(A * x + C * y + E, B * x + D * y + F);
+
+            /// <summary>Ghép: áp <paramref name="n"/> trước rồi tới phép này.</summary>
+            public PlaneMap Mul(PlaneMap n)
+            {
+                var o = At(n.E, n.F);
+                return new PlaneMap(A * n.A + C * n.B, B * n.A + D * n.B, A * n.C + C * n.D, B * n.C + D * n.D, o.X, o.Y);
+            }
+
+            /// <summary>Hệ của thực thể có pháp tuyến úp (Z âm): X đổi dấu.</summary>
+            public PlaneMap Flip(double nz) => nz < 0 ? this with { A = -A, B = -B } : this;
+
+            public double Det => A * D - B * C;
+            public double Scale => Math.Sqrt(A * A + B * B);
+
+            /// <summary>Đường tròn vẫn là đường tròn (tỉ lệ hai trục bằng nhau, có thể đối xứng).</summary>
+            public bool Similar
+            {
+                get
+                {
+                    double u = A * A + B * B, v = C * C + D * D, tol = 1e-9 * (u + v);
+                    return Math.Abs(u - v) <= tol && Math.Abs(A * C + B * D) <= tol;
+                }
+            }
+        }
+
+        /// <summary>Cung tâm (X, Y), bán kính R, góc đầu A0, góc quét Sw dương.</summary>
+        readonly record struct ArcGeo(double X, double Y, double R, double A0, double Sw)
+        {
+            public XY At(PlaneMap m, double t) => m.At(X + R * Math.Cos(t), Y + R * Math.Sin(t));
+        }
+
         static void Grow(double[] b, double x, double y)
         { b[0] = Math.Min(b[0], x); b[1] = Math.Min(b[1], y); b[2] = Math.Max(b[2], x); b[3] = Math.Max(b[3], y); }
 
-        /// <summary>Điểm hình học (trong hệ của thực thể) để lấy khung; cung lấy cả các điểm cực.</summary>
-        static IEnumerable<XY> Pts(Entity e, int depth)
+        /// <summary>Điểm hình học (trong hệ chứa thực thể) để lấy khung; cung lấy cả các điểm cực.</summary>
+        static IEnumerable<XY> Pts(Entity e, int depth) => Pts(e, depth, PlaneMap.Id);
+
+        /// <summary>Như trên nhưng điểm đã qua phép biến đổi <paramref name="m"/>; điểm cực tính sau biến đổi.</summary>
+        static IEnumerable<XY> Pts(Entity e, int depth, PlaneMap m)
         {
             switch (e)
             {
-                case Line l: yield return new XY(l.StartPoint.X, l.StartPoint.Y); yield return new XY(l.EndPoint.X, l.EndPoint.Y); break;
-                case Arc a:
-                    double a0 = a.StartAngle, sw = a.EndAngle - a.StartAngle; if (sw <= 0) sw += 2 * Math.PI;
-                    for (int i = 0; i <= 16; i++) { double t = a0 + sw * i / 16; yield return new XY(a.Center.X + a.Radius * Math.Cos(t), a.Center.Y + a.Radius * Math.Sin(t)); }
+                case Line l: yield return m.At(l.StartPoint.X, l.StartPoint.Y); yield return m.At(l.EndPoint.X, l.EndPoint.Y); break;
+                case Circle c: // cả Arc
+                    foreach (var q in ArcEdge(m.Flip(c.Normal.Z), ArcOf(c))) yield return q;
                     break;
-                case Circle c: yield return new XY(c.Center.X - c.Radius, c.Center.Y - c.Radius); yield return new XY(c.Center.X + c.Radius, c.Center.Y + c.Radius); break;
-                case LwPolyline p: foreach (var v in p.Vertices) yield return new XY(p.Normal.Z < 0 ? -v.Location.X : v.Location.X, v.Location.Y); break;
+                case LwPolyline p:
+                    var f = m.Flip(p.Normal.Z);
+                    for (int i = 0, n = p.Vertices.Count; i < n; i++)
+                    {
+                        var v = p.Vertices[i]; yield return f.At(v.Location.X, v.Location.Y);
+                        if (v.Bulge == 0 || (i == n - 1 && !p.IsClosed)) continue;
+                        foreach (var q in ArcEdge(f, BulgeArc(v.Location, p.Vertices[(i + 1) % n].Location, v.Bulge))) yield return q;
+                    }
+                    break;
                 case Insert i when depth < 8:
-                    var b = InsBox(i, depth + 1); if (b == null) break;
-                    yield return new XY(b[0], b[1]); yield return new XY(b[2], b[3]); break;
+                    foreach (var q in BlockPts(i, depth + 1, m)) yield return q;
+                    break;
                 default:
                     var k = e is AttributeDefinition ? null : KtModel.Box(e);
-                    if (k != null) { yield return new XY(k[0], k[1]); yield return new XY(k[2], k[3]); }
+                    if (k == null) break;
+                    yield return m.At(k[0], k[1]); yield return m.At(k[2], k[1]);
+                    yield return m.At(k[2], k[3]); yield return m.At(k[0], k[3]);
                     break;
+            }
+        }
+
+        /// <summary>Điểm của mọi thực thể hiện trong block của INSERT, qua phép chèn rồi tới <paramref name="m"/>.</summary>
+        static IEnumerable<XY> BlockPts(Insert ins, int depth, PlaneMap m)
+        {
+            if (ins.Block == null) yield break;
+            var k = m.Mul(PlaneMap.Of(ins));
+            foreach (var e in ins.Block.Entities)
+                if (!e.IsInvisible) foreach (var p in Pts(e, depth, k)) yield return p;
+        }
+
+        /// <summary>Cung của một Arc, hoặc cả vòng nếu là Circle.</summary>
+        static ArcGeo ArcOf(Circle c)
+        {
+            if (c is not Arc a) return new ArcGeo(c.Center.X, c.Center.Y, c.Radius, 0, 2 * Math.PI);
+            double sw = a.EndAngle - a.StartAngle; if (sw <= 0) sw += 2 * Math.PI;
+            return new ArcGeo(a.Center.X, a.Center.Y, a.Radius, a.StartAngle, sw);
+        }
+
+        /// <summary>Cung của cạnh đa tuyến có độ cong (bulge khác 0); bulge âm thì tính từ đầu kia.</summary>
+        static ArcGeo BulgeArc(XY p0, XY p1, double bulge)
+        {
+            double k = (1 - bulge * bulge) / (4 * bulge), sw = 4 * Math.Atan(bulge);
+            double cx = (p0.X + p1.X) / 2 - (p1.Y - p0.Y) * k, cy = (p0.Y + p1.Y) / 2 + (p1.X - p0.X) * k;
+            double dx = p0.X - cx, dy = p0.Y - cy, a0 = Math.Atan2(dy, dx);
+            return new ArcGeo(cx, cy, Math.Sqrt(dx * dx + dy * dy), sw < 0 ? a0 + sw : a0, Math.Abs(sw));
+        }
+
+        /// <summary>Hai đầu cung và các điểm cực ngang / dọc nằm trên cung, sau biến đổi.</summary>
+        static IEnumerable<XY> ArcEdge(PlaneMap m, ArcGeo g)
+        {
+            double tx = Math.Atan2(m.C, m.A), ty = Math.Atan2(m.D, m.B);
+            yield return g.At(m, g.A0); yield return g.At(m, g.A0 + g.Sw);
+            foreach (double t in new[] { tx, tx + Math.PI, ty, ty + Math.PI })
+            {
+                double u = (t - g.A0) % (2 * Math.PI); if (u < 0) u += 2 * Math.PI;
+                if (u <= g.Sw) yield return g.At(m, t);
             }
         }
 
@@ -126,57 +221,76 @@
             return b[0] <= b[2] ? b : null;
         }
 
-        /// <summary>Khung thế giới của một INSERT: hình trong block qua tỉ lệ, góc xoay và điểm chèn.</summary>
+        /// <summary>Khung thế giới của một INSERT: hình trong block (kể cả khối lồng) qua tỉ lệ, góc xoay, điểm chèn và pháp tuyến.</summary>
         public static double[] InsBox(Insert ins) => InsBox(ins, 0);
 
         static double[] InsBox(Insert ins, int depth)
         {
-            var blk = ins.Block; if (blk == null) return null;
-            var bp = blk.BlockEntity?.BasePoint ?? XYZ.Zero;
-            double c = Math.Cos(ins.Rotation), s = Math.Sin(ins.Rotation);
             var b = new[] { double.MaxValue, double.MaxValue, double.MinValue, double.MinValue };
-            foreach (var e in blk.Entities)
-            {
-                if (e.IsInvisible) continue;
-                foreach (var p in Pts(e, depth))
-                {
-                    double x = ins.XScale * (p.X - bp.X), y = ins.YScale * (p.Y - bp.Y);
-                    Grow(b, ins.InsertPoint.X + x * c - y * s, ins.InsertPoint.Y + x * s + y * c);
-                }
-            }
+            foreach (var p in BlockPts(ins, depth, PlaneMap.Id)) Grow(b, p.X, p.Y);
             return b[0] <= b[2] ? b : null;
         }
 
-        /// <summary>Nét xem trước của mẫu (hệ điểm chèn, đã nhân tỉ lệ mẫu), tối đa <paramref name="max"/> đoạn.</summary>
+        /// <summary>Nét xem trước của mẫu, kể cả khối lồng (hệ điểm chèn, đã nhân tỉ lệ mẫu), tối đa <paramref name="max"/> đoạn.</summary>
         public static List<Seg> PreviewSegs(DoorSample s, double max)
         {
             var outp = new List<Seg>();
             if (s?.Def == null) return outp;
             var bp = s.Def.BlockEntity?.BasePoint ?? XYZ.Zero;
             double q = s.Ins?.XScale ?? 1, r = s.Ins?.YScale ?? 1;
-            foreach (var e in s.Def.Entities)
+            return AddSegs(outp, s.Def.Entities, new PlaneMap(q, 0, 0, r, -q * bp.X, -r * bp.Y), max, 0);
+        }
+
+        /// <summary>Thêm nét của các thực thể qua phép biến đổi <paramref name="m"/>; khối lồng đi sâu tối đa 8 cấp.</summary>
+        static List<Seg> AddSegs(List<Seg> outp, IEnumerable<Entity> ents, PlaneMap m, double max, int depth)
+        {
+            foreach (var e in ents)
             {
                 if (outp.Count >= max) break;
                 if (e.IsInvisible) continue;
-                if (e is Line l) outp.Add(Seg.Line(q * (l.StartPoint.X - bp.X), r * (l.StartPoint.Y - bp.Y), q * (l.EndPoint.X - bp.X), r * (l.EndPoint.Y - bp.Y)));
-                else if (e is Arc a && Math.Abs(q) == Math.Abs(r))
+                if (e is Line l)
                 {
-                    double sw = a.EndAngle - a.StartAngle; if (sw <= 0) sw += 2 * Math.PI;
-                    var g = Seg.Arc(q * (a.Center.X - bp.X), r * (a.Center.Y - bp.Y), Math.Abs(q) * a.Radius, a.StartAngle, sw);
-                    outp.Add(q * r < 0 ? Seg.Line(g.X0, g.Y0, g.X0, g.Y0) : g);
+                    XY s = m.At(l.StartPoint.X, l.StartPoint.Y), t = m.At(l.EndPoint.X, l.EndPoint.Y);
+                    outp.Add(Seg.Line(s.X, s.Y, t.X, t.Y));
                 }
-                else if (e is Circle c) outp.Add(Seg.Arc(q * (c.Center.X - bp.X), r * (c.Center.Y - bp.Y), Math.Abs(q) * c.Radius, 0, 2 * Math.PI));
+                else if (e is Circle c) AddArc(outp, m.Flip(c.Normal.Z), ArcOf(c), max); // cả Arc
+                else if (e is Insert sub)
+                {
+                    if (depth < 8 && sub.Block != null) AddSegs(outp, sub.Block.Entities, m.Mul(PlaneMap.Of(sub)), max, depth + 1);
+                }
                 else if (e is LwPolyline p)
                 {
-                    int n = p.Vertices.Count, m = p.IsClosed ? n : n - 1;
-                    for (int i = 0; i < m && outp.Count < max; i++)
+                    var f = m.Flip(p.Normal.Z);
+                    int n = p.Vertices.Count, cnt = p.IsClosed ? n : n - 1;
+                    for (int i = 0; i < cnt && outp.Count < max; i++)
                     {
                         var v0 = p.Vertices[i]; var v1 = p.Vertices[(i + 1) % n];
-                        outp.Add(Seg.Bulge(q * (v0.Location.X - bp.X), r * (v0.Location.Y - bp.Y), q * (v1.Location.X - bp.X), r * (v1.Location.Y - bp.Y), q * r < 0 ? -v0.Bulge : v0.Bulge));
+                        if (v0.Bulge != 0 && !f.Similar) { AddArc(outp, f, BulgeArc(v0.Location, v1.Location, v0.Bulge), max); continue; }
+                        XY s = f.At(v0.Location.X, v0.Location.Y), t = f.At(v1.Location.X, v1.Location.Y);
+                        outp.Add(Seg.Bulge(s.X, s.Y, t.X, t.Y, f.Det < 0 ? -v0.Bulge : v0.Bulge));
                     }
                 }
             }
             return outp;
+        }
+
+        /// <summary>Thêm một cung: giữ là cung nếu tỉ lệ đều (đối xứng thì đổi đầu), không thì chia dây cung tối đa 15°.</summary>
+        static void AddArc(List<Seg> outp, PlaneMap m, ArcGeo g, double max)
+        {
+            if (m.Similar)
+            {
+                var o = m.At(g.X, g.Y); double rot = Math.Atan2(m.B, m.A);
+                outp.Add(Seg.Arc(o.X, o.Y, m.Scale * g.R, m.Det < 0 ? rot - g.A0 - g.Sw : rot + g.A0, g.Sw));
+                return;
+            }
+            int n = Math.Max(2, (int)Math.Ceiling(g.Sw / (Math.PI / 12)));
+            var s = g.At(m, g.A0);
+            for (int i = 1; i <= n && outp.Count < max; i++)
+            {
+                var t = g.At(m, g.A0 + g.Sw * i / n);
+                outp.Add(Seg.Line(s.X, s.Y, t.X, t.Y));
+                s = t;
+            }
         }
 
         /// <summary>Mức chiếm chỗ trong khung: tổng diện tích chồng lấn của chữ, khối và vòng tròn với khung.</summary>
